Saving to a folder on a removable or network drive can fail in ways the user gets no useful help with. An unplugged or unready drive, a dropped connection, a write-protected disk, an exceeded storage quota and an overlong path all end in the generic message and are not treated as folder problems, so nobody is told to pick another folder. Please describe each of these plainly and report them as folder errors. Unreachable network folders, including those already recognised, should advise checking the network, not the disk. General device or connection failures unrelated to files must stay generic.

Known is a list of checks on the exception type and on its HRESULT, and the folder part of that list is short. It covers access denied, two disk-full codes, a missing directory, and two network codes, BadNetPath and BadNetName. Anything else drops through the sharing, clipboard and graphics checks to return null, and an exception with nothing recognisable in it ends up with the General text. That is right for a truly unknown failure, but several ordinary ways of losing a target folder land there too.

Take an IOException with HResult 0x80070015, which Windows uses for a drive that is not ready. Under the present lines it is not access denied, not disk full, not a DirectoryNotFoundException and not one of the three path codes. Shifted right by 16 it gives 0x8007, which is neither 0x887A nor 0x887C, so the result is null. The user reads "Что-то пошло не так", and IsFolder is false unless a deeper exception is recognised. With the new checks the same exception gives "Папка недоступна", the hint "Проверьте диск или выберите другую папку." and a folder flag of true.

The flag matters as much as the words. Controller passes IsFolder into ShowFolderError as its folder argument, so a false answer probably costs the user the route to choosing another folder, exactly when the current one is gone. Each new folder check therefore has to return true in the third position, and the signatures of For, Join and IsFolder can stay as they are, so the existing calls keep compiling.

The second weakness is in what is already recognised. BadNetPath and BadNetName share a branch with PathNotFound, so an exception carrying 0x80070035 advises "Проверьте диск или выберите другую папку." For a share that cannot be reached, the disk is the wrong thing to look at. I keep the title "Папка недоступна", because it is accurate, and change only the hint to "Проверьте сеть или выберите другую папку.", or "Проверьте сеть или сохраните в другую папку." when dialog is set. This is the one text that changes for an already recognised code, so any test that pins that hint has to be checked.

I could simply append every new code to the existing path condition. That would fix the flag, but a write-protected card and an overlong path would both be told to check the disk, which helps with neither. So write protection gets "Диск защищён от записи" with advice to remove the protection, and an overlong path gets its own title with advice to shorten the name or pick a shorter path. An exceeded quota is different: freeing space or moving elsewhere is the correct advice there, so it joins the disk-full check and reuses its text.

The risk in widening the list is that some codes are not about files at all. 0x8007048F means a device is not connected and 0x800704CF means the network is unreachable; a COM call to some other device could carry either. App sends exceptions through For as well, so an unrelated failure could suddenly blame the folder. File operations in .NET surface these codes as IOException, so I accept the broad drive and network codes only on that type. A COMException with 0x8007048F still reaches return null, as it does today.

That restriction must not narrow what works now. BadNetPath, BadNetName and PathNotFound are currently accepted on any exception type, and DirectoryNotFoundException is accepted whatever its code, so those four conditions stay outside the type test. Write protection, quota and path length are specific to a storage target, so I match their codes on any type too, in line with how DiskFull is treated.

Mixing those two rules inside one long condition would be hard to read, so the network and drive decisions go into two small private predicates beside Known, each with its unconditional part first. The order also needs a decision. Access denied stays first and disk full second; the network test runs before the drive test, so that a DirectoryNotFoundException that happens to carry a network code gets the network hint. The sharing check and everything after it keep their places and wording.

A few comments need to follow. The file header and the class summary describe how codes are matched, and should say that the general ones count only on IOException. The summary on IsFolder claims that retrying is pointless without changing the folder; once unplugged drives and dropped connections are covered, that is too strong, because plugging the drive back in or restoring the network also helps. I reword it to say that access has to come back or the folder has to change.

Tests should pin the title, hint and folder flag for one IOException of each new kind, in both dialog modes for the new texts. Two boundary cases are worth more than the rest: a COMException with 0x8007048F must stay General with IsFolder false, and a non-IOException with 0x80070035 must still be a folder error while now showing the network hint. The plain new Exception() case, which already expects General, guards the fall-through.

@@ -3,6 +3,8 @@
  * whether the cause is the target folder. For and IsFolder both walk the InnerException chain and
  * stop at the first exception that Known recognises. Known tests the checks in a fixed order, and
  * the first match wins. The dialog flag changes only the wording of the hint.
+ * An unreachable network folder gets its own hint, because checking the disk does not help there.
+ * Codes that any device or connection can raise count as folder errors only on an IOException.
  */
 using System.IO;
 
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Понятные пользователю описания ошибок вместо Exception.Message. Коды HRESULT
-/// сравниваются как uint; для DXGI/D3D11 проверяется только код подсистемы.
+/// сравниваются как uint; для DXGI/D3D11 проверяется только код подсистемы,
+/// а общие коды потери диска или сети учитываются только у IOException.
 /// </summary>
 internal static class ErrorText
 {
@@ -22,6 +25,17 @@
 	private const uint PathNotFound = 0x80070003;
 	private const uint BadNetPath = 0x80070035;
 	private const uint BadNetName = 0x80070043;
+	private const uint NetResourceGone = 0x80070037;
+	private const uint NetUnexpected = 0x8007003B;
+	private const uint NetNameDeleted = 0x80070040;
+	private const uint NetUnreachable = 0x800704CF;
+	private const uint InvalidDrive = 0x8007000F;
+	private const uint DriveNotReady = 0x80070015;
+	private const uint DeviceNotConnected = 0x8007048F;
+	private const uint NoSuchDevice = 0x800701B1;
+	private const uint WriteProtected = 0x80070013;
+	private const uint QuotaExceeded = 0x8007050F;
+	private const uint PathTooLong = 0x800700CE;
 	private const uint Sharing = 0x80070020;
 	private const uint ClipboardBusy = 0x800401D0;
 	private const uint FacilityDxgi = 0x887A;
@@ -52,7 +66,10 @@
 		return ($"{what}: {char.ToLowerInvariant(message[0]) + message[1..]}", detail);
 	}
 
-	/// <summary>Ошибка связана с папкой: повторять без смены папки смысла нет.</summary>
+	/// <summary>
+	/// Ошибка связана с папкой: повторять нет смысла, пока не сменили папку
+	/// или не вернули к ней доступ (диск, сеть, защита от записи).
+	/// </summary>
 	public static bool IsFolder(Exception ex)
 	{
 		for (var e = ex; e != null; e = e.InnerException)
@@ -71,10 +88,17 @@
 		// checks gets the first one's text.
 		if (e is UnauthorizedAccessException || hr == AccessDenied)
 			return ("Нет доступа к папке", dialog ? "Сохраните в другую папку." : "Выберите другую папку в настройках.", true);
-		if (hr is DiskFull or HandleDiskFull)
+		if (hr is DiskFull or HandleDiskFull or QuotaExceeded)
 			return ("Диск заполнен", dialog ? "Освободите место или сохраните в другую папку." : "Освободите место или выберите другую папку.", true);
-		if (e is DirectoryNotFoundException ||
-			hr is PathNotFound or BadNetPath or BadNetName)
+		if (hr == WriteProtected)
+			return ("Диск защищён от записи", dialog ? "Снимите защиту или сохраните в другую папку." : "Снимите защиту или выберите другую папку.", true);
+		if (e is PathTooLongException || hr == PathTooLong)
+			return ("Слишком длинный путь к файлу", dialog ? "Сократите имя или сохраните в другую папку." : "Выберите папку с более коротким путём.", true);
+		// The network goes before the drive: a missing directory that carries a network code
+		// gets the network hint.
+		if (IsNetworkLost(e, hr))
+			return ("Папка недоступна", dialog ? "Проверьте сеть или сохраните в другую папку." : "Проверьте сеть или выберите другую папку.", true);
+		if (IsDriveLost(e, hr))
 			return ("Папка недоступна", dialog ? "Проверьте диск или сохраните в другую папку." : "Проверьте диск или выберите другую папку.", true);
 		if (hr == Sharing)
 			return ("Файл занят другой программой", "Закройте её или попробуйте ещё раз.", false);
@@ -86,4 +110,21 @@
 			return ("Видеодрайвер не отдал кадр", "Попробуйте ещё раз.", false);
 		return null;
 	}
+
+	private static bool IsNetworkLost(Exception e, uint hr)
+	{
+		// These two codes name a share, so the exception type does not matter.
+		if (hr is BadNetPath or BadNetName) return true;
+		// The rest can come from any connection; only file operations concern the folder.
+		return e is IOException &&
+			hr is NetResourceGone or NetUnexpected or NetNameDeleted or NetUnreachable;
+	}
+
+	private static bool IsDriveLost(Exception e, uint hr)
+	{
+		if (e is DirectoryNotFoundException || hr == PathNotFound) return true;
+		// Other devices report these codes too, for example through a COMException.
+		return e is IOException &&
+			hr is InvalidDrive or DriveNotReady or DeviceNotConnected or NoSuchDevice;
+	}
 }
